The startup language choice breaks on ordinary device language codes. Only a plain lower-case "en" is compared without regard to case. Everything else has to match a fixed list exactly. So "ru-RU", "FR" or "es_ES" all end up in English, and "en-GB" loses its British variant because the region inside the code is never looked at. A null language code makes Awake throw before any manager is created. Detection should tolerate letter case and region suffixes, and fall back to English instead of failing. The language actually loaded should also be readable by the rest of the game, for example a settings screen.

Today Awake decides the language inline, before it creates the managers. A non-empty `settings.selectedLanguage` is used as it is. Otherwise there are two paths. The first lower-cases `GetSystemLanguage()` and compares it with "en". If that matches, it lower-cases `GetSystemCountry()` and checks it against "gb" and "au". If the first check fails, the raw, un-lowered `GetSystemLanguage()` goes into a `switch` that only knows exact spellings: ru, uk, be, kk and ky map to ru, es and fr map to themselves, and anything else falls to "en". The result sits in a local `lang`, goes to `Localization.LoadLanguage`, and is then forgotten.

The two paths disagree with each other. English is compared without regard to case, the others are not. "EN" is treated as English, but "RU" or "Fr" fall through to the default and load English. The existing comment even admits that exact codes are matched in the switch.

The bigger gap is region-tagged codes. Many platforms report a locale such as "en-GB", "ru_RU" or "es-ES" rather than a bare two-letter language. Follow "ru-RU" through the current lines: lowered it is "ru-ru", which is not "en", so the switch receives "ru-RU", matches nothing and yields "en". A Russian device gets English.

"en_GB" with device country "GB" fares no better. Lowered it is "en_gb", not "en", so it also goes to the switch and lands on the default "en". The British variant is lost even though both the tag and the country say GB.

There is also no protection against an empty answer from the device. If `GetSystemLanguage()` returns null, the first `.ToLower()` throws a NullReferenceException inside Awake. Nothing after it runs: the app manager, sound manager, nameplates, animals and buttons are never created or kept across scenes. A bad locale should cost at most the translation, not the whole startup.

Finally, the chosen code only ever lives in `lang`. Other code that wants to know what was loaded has nothing to read from this static hub, which already exposes the current level, location and area the same way. The only other option would be to re-run the detection itself.

My plan is to move detection out of Awake into a public static `DetectSystemLanguage()`. It splits the device code into a language part and an optional region part. Both are lower-cased with `ToLowerInvariant`, so the result no longer depends on the device culture the way the bare `ToLower()` calls do. The language part is looked up in a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. The dictionary holds exactly the mapping the two paths encode today: en, ru, uk, be, kk, ky, es and fr. A miss returns `defaultLanguage`, which is "en", the same as the old default branch. If the lookup gives "en", a region of gb or au turns it into "en-gb", as before. The dictionary needs `System.Collections.Generic`, so that import comes along.

I prefer a table over widening the switch with more case labels. A table keeps the list of supported translations in one place, and case-insensitivity comes from the comparer rather than from remembering to lower-case every input. Adding a language later is one entry. I also considered lower-casing the input once and keeping the switch. That fixes case but not regions, and the English branch would still be special-cased ahead of it.

For splitting, I replace '_' with '-' and split on '-'. The first part is the language. The region is the first later part that is exactly two characters long. That handles "en-GB" and "ru_RU", and it skips script subtags such as "Hant" in "zh-Hant-TW". A numeric region like "419" is ignored, which is fine because no mapping depends on it. Null or empty input leaves both parts empty. An empty language is not in the table, so the result is "en" and the null case stops throwing.

One decision needs care: what to do when the tag carries a region and the device country says something else, such as "en-US" on a device whose country is GB. I let the region in the language code win. It describes the variant the user picked for the language, and "en-gb" is a language variant rather than a statement about where the device is. The device country is read only for English codes that have no region of their own, which is also the only case where the old code read it. As before, non-English devices never call `GetSystemCountry()`.

The saved choice keeps priority and is passed through untouched. Awake now stores whichever code wins in a new `currentLanguage` static before calling `Localization.LoadLanguage` with it. The property has a private setter like the manager properties. Its backing field starts as `String.Empty`, so readers before the first Awake get an empty string rather than null, matching how `currentLocationName` is initialised. The header comment gains a mention of the loaded language. The inline comment above the choice still holds, because the set of possible results is still en, en-gb, ru, es and fr.

Here are the two examples under the new lines. "ru-RU" splits into language "ru" and region "ru". The table maps "ru" to "ru", so Russian loads. "en_GB" with country "GB" splits into "en" and "gb". The table gives "en", the region is gb, and the result is "en-gb". The device country is not consulted because the tag already had a region.

For unchanged cases, plain "en" on an Australian device still reads the country, gets "au" and gives "en-gb". "de" is still a miss and gives "en". "FR" now gives "fr" instead of "en", and a null language now gives "en" instead of an exception.

Nothing else in the file needs to move. The manager creation, the `GC.Collect()` and the DontDestroyOnLoad calls stay exactly where they are, after the language is loaded. Existing users of `currentLevel`, `fitScale` and `appManager` do not touch anything I change. The subclass that inherits everything from this hub also sees the new static member without any change on its side.

A test should drive the device language through a stub. The test project already builds against stubbed device settings, so that is probably reachable. It should pin "ru-RU" to ru, "uk" and "UK" to ru, "en_GB" to en-gb, "en" with country "au" to en-gb, "en-US" with country "GB" to en, "es-419" to es, "de" to en, and null to en. One more case should check that a non-empty saved language bypasses detection and ends up in `currentLanguage` unchanged.

@@ -1,10 +1,11 @@
 /*
  * Static hub that, on Awake, picks and loads a language, then creates the shared managers from
  * Resources and keeps them across scene loads. Other code reads those managers, the current game
- * state and the screen scale values through these static members. Awake drops the old references
- * and runs a garbage collection before creating new instances.
+ * state, the loaded language and the screen scale values through these static members. Awake drops
+ * the old references and runs a garbage collection before creating new instances.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Game Tools/System/Reference")]
@@ -19,6 +20,11 @@
 
 	public static AnimalBase currentAnimal = null;
 	public static string currentLocationName = String.Empty;
+	/// <summary>
+	/// Language code that Awake passed to Localization.LoadLanguage; empty until the first Awake.
+	/// </summary>
+	public static string currentLanguage { get { return _currentLanguage; } private set { _currentLanguage = value; } }
+	static string _currentLanguage = String.Empty;
 	public static string currentLevel;
 	public static string nextLoadLevel;
 	[Obsolete("use currentLocationName")]
@@ -77,58 +83,25 @@
 
     public static bool skipTouchBlocker = false;
 
+	/// <summary>
+	/// Device language codes that have a translation of their own, matched without region and in
+	/// any letter case. Any code missing here falls back to defaultLanguage.
+	/// </summary>
+	static readonly Dictionary<string, string> languageMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+		{ "en", "en" },
+		{ "ru", "ru" }, { "uk", "ru" }, { "be", "ru" }, { "kk", "ru" }, { "ky", "ru" },
+		{ "es", "es" },
+		{ "fr", "fr" },
+	};
+	const string defaultLanguage = "en";
+
 	void Awake() {
-        string lang = String.Empty;
         // A saved choice wins; otherwise the device language and country pick one of en, en-gb,
         // ru, es or fr.
-        if (String.IsNullOrEmpty(settings.selectedLanguage))
-        {
-            if (ZenmeNix.DeviceTools.GetSystemLanguage().ToLower() == "en".ToLower())
-            {
-                // English with country GB or AU, in any letter case, gives en-gb; every other
-                // English country gives en.
-                if(ZenmeNix.DeviceTools.GetSystemCountry().ToLower() == "gb".ToLower() || ZenmeNix.DeviceTools.GetSystemCountry().ToLower() == "au".ToLower())
-                {
-                    lang = "en-gb";
-                }
-                else
-                {
-                    lang = "en";
-                }
-                
-            }
-            else
-            {
-                // Exact codes are matched here: ru, uk, be, kk and ky all map to ru, es and fr map
-                // to themselves, and any other code falls back to en.
-                switch (ZenmeNix.DeviceTools.GetSystemLanguage())
-                {
-                    case "ru":
-                    case "uk":
-                    case "be":
-                    case "kk":
-                    case "ky":
-                        lang = "ru";
-                        break;
-                    case "es":
-                        lang = "es";
-                        break;
-                    case "fr":
-                        lang = "fr";
-                        break;
-                    default:
-                        lang = "en";
-                        break;
-                }
-            }
-            
-
-        }
-        else
-        {
-            lang = settings.selectedLanguage;
-        }
-        Localization.LoadLanguage(lang);
+        currentLanguage = String.IsNullOrEmpty(settings.selectedLanguage)
+            ? DetectSystemLanguage()
+            : settings.selectedLanguage;
+        Localization.LoadLanguage(currentLanguage);
 
 		// Dropping the old references first means the collection below runs with none of them held
 		// from here.
@@ -159,6 +132,57 @@
         {
             appManager = ZenmeNix.Helpers.InstantiateFromResources("AppManager").GetComponent<AppManager>();
         }
+	}
+
+	/// <summary>
+	/// The language the device asks for, ignoring any saved choice. Codes are matched in any letter
+	/// case and may carry a region after '-' or '_' (en-GB, ru_RU); English with region GB or AU
+	/// gives en-gb. A region in the code wins over the device country, which is only read for
+	/// English codes without one. A missing or unknown code gives defaultLanguage.
+	/// </summary>
+	public static string DetectSystemLanguage() {
+		string language;
+		string region;
+		SplitLanguageTag(ZenmeNix.DeviceTools.GetSystemLanguage(), out language, out region);
+
+		string mapped;
+		if (!languageMap.TryGetValue(language, out mapped)) {
+			return defaultLanguage;
+		}
+		if (mapped == "en") {
+			if (String.IsNullOrEmpty(region)) {
+				region = NormalizeTagPart(ZenmeNix.DeviceTools.GetSystemCountry());
+			}
+			if (region == "gb" || region == "au") {
+				return "en-gb";
+			}
+		}
+		return mapped;
+	}
+
+	/// <summary>
+	/// Splits a code such as "en-GB", "ru_RU" or "zh-Hant-TW" into a lower-case language and the
+	/// first two-letter part after it as the region; either is empty when absent.
+	/// </summary>
+	static void SplitLanguageTag(string tag, out string language, out string region) {
+		language = String.Empty;
+		region = String.Empty;
+		if (String.IsNullOrEmpty(tag)) {
+			return;
+		}
+		string[] parts = tag.Trim().Replace('_', '-').Split('-');
+		language = NormalizeTagPart(parts[0]);
+		for (int i = 1; i < parts.Length; i++) {
+			string part = NormalizeTagPart(parts[i]);
+			if (part.Length == 2) {
+				region = part;
+				break;
+			}
+		}
+	}
+
+	static string NormalizeTagPart(string part) {
+		return String.IsNullOrEmpty(part) ? String.Empty : part.Trim().ToLowerInvariant();
 	}
 
 	[Obsolete("use Helpres.InstantiateFromResources")]
